A message can only be delivered at the moment it is sent. That is awkward around a scene change: sent before the load, it reaches managers still bound to the old scene, and the sender is often destroyed before the managers bind again, so nobody is left to send it later.

Let a caller hand the message centre a message to be held until a scene has finished loading and the managers are bound again. By default the next scene to load will do; optionally the caller names the scene. Held messages arrive in the order given, once each. Ordinary sending stays as it is.

The class creates the managers on its own object, is kept across scenes and routes each message to the manager of its block of IDs. Routing is immediate: the sending path ends in manager.ProcessEvent(msg), so by the time the caller gets control back the manager has already dealt with the message. When a scene finishes loading, OnSceneLoaded walks over every ManagerBase on the object and calls ReBind. These two facts do not meet anywhere: there is no way to say that a message belongs after that rebinding.

The gap shows when some object in a menu scene starts a load and wants the new scene to begin with a message. If it sends before the load, the managers are still bound to what the old scene held. If it waits, it is probably destroyed along with the old scene when the load replaces that scene. It could subscribe to the scene event itself, but then it has to outlive the load and also depends on running after this class's own handler. The message centre survives the load and already knows the exact moment at which rebinding is done, so it is the natural place to hold the message.

I add a public method, SendAfterLoad, which takes the message and an optional scene name and puts both into a list. OnSceneLoaded, once its loop over the managers is finished, sends whatever was waiting for that scene. Delivery goes through SendToMsg, so a held message is routed exactly as a direct one is, and a message for a block that no manager owns is still dropped, only at delivery time instead of at the call.

I considered making SendToMsg itself hold messages while a load is under way. That would change the timing for every existing caller; the managers all forward through MsgCenter.Instance.SendToMsg(msg), and the fish script plays its sound the same way. They rely on immediate handling today, so holding has to be something a caller asks for. A delay in seconds is no better, because a load takes as long as it takes and any number would be a guess. The end of the rebinding loop is the condition the sender really means.

The scene name matters because the handler runs for every loaded scene, whatever its LoadSceneMode. If an overlay is loaded additively before the level, a message meant for the level would otherwise go out too early. With no name, or an empty one, the next load of any kind releases the message. With a name, it is compared with scene.name, which carries neither folder nor extension, and the parameter comment says so because a caller might load by path and pass that same path here. The comparison is exact, including case.

Take the call with PlayAudioMsg("waterdrop", AudioPlayTag.None, false, 1), made just before a scene called "Level2" is loaded. Today the only choice is SendToMsg, and the message is processed at once, before any ReBind for "Level2". Passed to SendAfterLoad with "Level2", nothing is processed at the call. If a scene "Overlay" loads first, the managers rebind, WaitsFor returns false and the message stays in the list. When "Level2" loads, the managers rebind and only then is the message sent, and it is gone from the list afterwards.

Handling a message may itself hold another one, which would alter the list in the middle of a walk over it. So SendHeld first collects the due messages, removes them from the list, and only then sends them. A message held during that delivery waits for a later load instead of joining the present one, which also rules out an endless loop when a handler holds a message again each time. FindAll keeps list order, so messages due at the same load go out in the order they were handed over.

There are limits I accept. If a handler throws, the remaining messages of that load are lost, since they have already left the list; keeping them would mean delivering them to some later scene for which they were not meant. A message that names a scene which never loads stays in the list for as long as the object lives. Unity raises sceneLoaded before Start runs on the new scene's objects, so a receiver that only registers in Start would probably miss a held message; the promise is delivery after rebinding, and receivers that need more should be checked when they first use this.

Nothing changes for a program that never calls the new method: the list stays empty, SendHeld finds nothing, and the rebinding loop runs as before. The summary above OnSceneLoaded has to mention the sending, because rebinding is no longer all the handler does, and the class summary gains a line about holding. The list type needs System.Collections.Generic.

A test should hold an unnamed message and check that it is not processed until a load, that it arrives after ReBind, and that a second load does not repeat it. Another should hold one for "Level2", load "Overlay" and then "Level2", and see it arrive only at the second. Two messages held for the same load should arrive in order, and one held from inside a handler should wait for the following load.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 消息中心: creates the managers on its own object, kept across scenes, and routes every message
 /// to the manager of its block of IDs. A block that no manager owns is dropped.
+/// A message can also be held until a scene has loaded and the managers are bound again.
 /// </summary>
 public class MsgCenter : MonoBehaviour
 {
@@ -16,6 +18,24 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// 等待场景加载的消息
+    /// </summary>
+    private class HeldMsg
+    {
+        public MsgBase msg;
+        // null or empty: any scene will do
+        public string sceneName;
+
+        public bool WaitsFor(Scene scene)
+        {
+            return string.IsNullOrEmpty(sceneName) || sceneName == scene.name;
+        }
+    }
+
+    // In the order they were handed over.
+    private readonly List<HeldMsg> heldMsgs = new List<HeldMsg>();
     #endregion
 
     #region idea
@@ -40,7 +60,7 @@
     }
 
     /// <summary>
-    /// 场景加载完成后各个manager重新绑定
+    /// 场景加载完成后各个manager重新绑定，然后发送等待该场景的消息
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -48,6 +68,8 @@
         {
             manager.ReBind();
         }
+        // Only now, so that held messages meet managers bound to the new scene.
+        SendHeld(scene);
     }
     #endregion
 
@@ -65,6 +87,32 @@
             return;
         }
         manager.ProcessEvent(msg);
+    }
+
+    /// <summary>
+    /// 场景加载完成并重新绑定后再发送消息
+    /// Messages held for the same load are sent in the order they were handed over.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="sceneName">name of the scene to wait for, without folder or extension;
+    /// null waits for the next scene that loads</param>
+    public void SendAfterLoad(MsgBase msg, string sceneName = null)
+    {
+        HeldMsg held = new HeldMsg();
+        held.msg = msg;
+        held.sceneName = sceneName;
+        heldMsgs.Add(held);
+    }
+
+    private void SendHeld(Scene scene)
+    {
+        // Taken out before any is sent: a message held while these are handled waits for a later load.
+        List<HeldMsg> due = heldMsgs.FindAll(item => item.WaitsFor(scene));
+        heldMsgs.RemoveAll(item => item.WaitsFor(scene));
+        foreach (HeldMsg held in due)
+        {
+            SendToMsg(held.msg);
+        }
     }
 
     private ManagerBase GetManager(ManagerID id)
